The shared drawing-tool table spells out a full constructor call for every pen and font, although most entries share a style with another entry. Line/arrow pairs such as the dimension, surcharge, water-pressure and fluid-force pens repeat the same colour, and every font repeats the same family. Changing one style means finding and editing each copy separately, and a pair can silently drift apart. Each shared style should be stated once, while each name keeps its own instance and returns exactly what it returns today.

Today `DrawTools2` fills one `Dictionary<string, object>` from a single collection initializer. It holds nineteen pen entries, eight brush entries, five font entries and five numeric entries. Each pen entry is a full `new Pen(Color.X)` or `new Pen(Color.X, 2)`, and each font entry is a full `new Font(FontFamily.GenericSansSerif, n)`. `Get<T>` casts whatever it finds under the name, and `GetPen`, `GetBrush` and `GetFont` are thin wrappers over it.

The weakness is repetition that carries meaning. "寸法線ペン" and "寸法線矢印ペン" are both `Color.DimGray`. "水圧ポリゴン線" and "水圧矢印" are both `Color.Blue`. "流体力線" and "流体力矢印" are both `Color.DarkCyan`. These are a line and its arrowheads, and they are meant to match, yet each colour is written twice as an independent literal. Five entries are plain black pens, three are plain red pens, and three fonts are 8pt sans-serif. Anyone who restyles one of these groups has to find every copy. Nothing in the table shows which entries belong together.

I state each distinct pen style once and list the names that use it. A static constructor calls a small `AddPens(Color color, float width, params string[] names)` helper. A parallel `AddFonts(float size, params string[] names)` does the same for the sans-serif fonts. The initializer keeps the brushes and the numbers. The brushes are nearly all one-off colours, and only "寸法線ブラシ" and "上載荷重ブラシ" share black, so grouping them would gain nothing. The numbers must stay literal `double` and `int` values, as the doc comment on `Table` explains.

I prefer this to the other shapes the code suggests. Keeping the initializer and swapping each entry for a short factory call such as a one-argument font helper would remove the repeated family name. It would still repeat every colour, so matching pairs would stay unrelated. Moving the whole table into a builder method would force every remaining entry to change indentation for no benefit. A static constructor can extend the table after the initializer has run, because C# runs static field initializers before the static constructor body. So the brush and number lines stay exactly where they are.

Sharing must not leak into the runtime objects. The header comment warns that a caller who disposes or changes a pen affects every later drawing of that name. If one `Pen` instance served a whole group, disposing the "寸法線ペン" pen would also break "寸法線矢印ペン". Both helpers therefore build a fresh object per name inside the loop. Grouping happens only in the source, never in the instances. Each name still maps to one instance for the life of the process. Repeated `GetPen("仮想擁壁")` calls keep returning the same reference, and the test that compares `p.Pen == DrawTools2.GetPen("仮想擁壁")` keeps working.

The construction has to be exactly equivalent. `new Pen(color)` produces width 1, so the default-width groups pass 1 explicitly and the wide pens pass 2, as "背面土ペン", "水位ペン" and "遮水シート線ペン" do today. Blue appears at both widths, so it needs two calls: "水圧ポリゴン線" and "水圧矢印" at 1, and "水位ペン" at 2. The font sizes were int literals converted to float by the `Font` constructor, and passing them as `float size` gives the same em size. The helpers use `Table.Add` rather than the indexer, so a name listed twice still throws `ArgumentException` at type initialization, as a duplicate key in the initializer does.

Take an example. `GetPen("寸法線矢印ペン")` today returns the pen built by `new Pen(Color.DimGray)`: DimGray, width 1, and a different object from "寸法線ペン". Afterwards it comes from `AddPens(Color.DimGray, 1, "寸法線ペン", "寸法線矢印ペン")`. It is still DimGray at width 1, and it is still a separate object from the "寸法線ペン" pen. `GetFont("寸法線フォント2")` still returns its own 8pt generic sans-serif font, distinct from "寸法線フォント" and "角度寸法線フォント". `Get<int>("角度寸法線フォントサイズ")` still returns 7 from the untouched initializer, and `Get<double>` on it still throws.

One subtle difference comes from adding an explicit static constructor. The type loses its beforefieldinit behaviour, so initialization happens exactly on first access to a member rather than at some earlier point the runtime picks. That matches what the header comment already claims, "created once, when the class is first used". The comment stays true, and no caller can observe the timing, since nothing here depends on other types' state. Unknown names still throw `KeyNotFoundException`, and wrong types still throw `InvalidCastException`. `Get<T>` and its wrappers do not change.

The doc comment on `Table` describes the table as one store of mixed types. That stays true, but a reader looking at the initializer would no longer find any pens or fonts there. I add a sentence saying where they are registered, so nobody adds a second "寸法線ペン" to the initializer and trips the duplicate-key exception.

A test should check each of the nineteen pen names for its colour and width, and each of the five font names for family and size, against today's values. It should assert that members of one group are distinct references, for example "寸法線ペン" against "寸法線矢印ペン" and "pvフォント" against "pvフォント2". It should also confirm that two calls with the same name return the same reference. A spot check of "角度寸法線フォントサイズ" and "寸法線-補助線延長" covers the untouched initializer.

@@ -18,30 +18,11 @@
         /// Values are stored as object so that one table can mix Pen, SolidBrush, Font, double and
         /// int entries. The stored type therefore matters on read. "角度寸法線フォントサイズ" holds an int, so
         /// Get&lt;double&gt; on it throws InvalidCastException while Get&lt;int&gt; works. The 寸法線
-        /// spacing entries hold doubles, so Get&lt;int&gt; on them throws.
+        /// spacing entries hold doubles, so Get&lt;int&gt; on them throws. Pens and fonts are not listed
+        /// here; the static constructor adds them, grouped by shared style.
         /// </summary>
         private static readonly Dictionary<string, object> Table = new Dictionary<string, object>
         {
-            { "透明ペン", new Pen(Color.Transparent) },
-            { "かごペン", new Pen(Color.Black) },
-            { "寸法線ペン", new Pen(Color.DimGray) },
-            { "寸法線矢印ペン", new Pen(Color.DimGray) },
-            { "勾配線ペン", new Pen(Color.Gray) },
-            { "背面土ペン", new Pen(Color.SaddleBrown, 2) },
-            { "上載荷重ペン", new Pen(Color.Black) },
-            { "上載荷重矢印ペン", new Pen(Color.Black) },
-            { "水位ペン", new Pen(Color.Blue, 2) },
-            { "遮水シート線ペン", new Pen(Color.DarkGreen, 2) },
-            { "水圧ポリゴン線", new Pen(Color.Blue) },
-            { "水圧矢印", new Pen(Color.Blue) },
-            { "流体力線", new Pen(Color.DarkCyan) },
-            { "流体力矢印", new Pen(Color.DarkCyan) },
-            { "土圧赤ペン", new Pen(Color.Red) },
-            { "仮想擁壁", new Pen(Color.Red) },
-            { "角度寸法線ペン", new Pen(Color.Black) },
-            { "pvラインペン", new Pen(Color.Red) },
-            { "作用位置線ペン", new Pen(Color.Black) },
-
             { "地面ブラシ", new SolidBrush(Color.FromArgb(205, 190, 150)) },
             { "かごブラシ", new SolidBrush(Color.LightGray) },
             { "寸法線ブラシ", new SolidBrush(Color.Black) },
@@ -51,18 +32,31 @@
             { "透明ブラシ", new SolidBrush(Color.Transparent) },
             { "pvブラシ", new SolidBrush(Color.Red) },
 
-            { "寸法線フォント", new Font(FontFamily.GenericSansSerif, 8) },
-            { "寸法線フォント2", new Font(FontFamily.GenericSansSerif, 8) },
-            { "角度寸法線フォント", new Font(FontFamily.GenericSansSerif, 8) },
-            { "pvフォント", new Font(FontFamily.GenericSansSerif, 9) },
-            { "pvフォント2", new Font(FontFamily.GenericSansSerif, 6) },
-
             { "寸法線-補助線離れ", 2.0 },
             { "寸法線-補助線延長", 3.0 },
             { "寸法線-テキスト離れ", 2.0 },
             { "寸法線-下配置テキスト離れ", 2.0 },
             { "角度寸法線フォントサイズ", 7 },
         };
+
+        static DrawTools2()
+        {
+            // Runs after the initializer above, so the brushes and numbers are already in Table.
+            AddPens(Color.Transparent, 1, "透明ペン");
+            AddPens(Color.Black, 1, "かごペン", "上載荷重ペン", "上載荷重矢印ペン", "角度寸法線ペン", "作用位置線ペン");
+            AddPens(Color.DimGray, 1, "寸法線ペン", "寸法線矢印ペン");
+            AddPens(Color.Gray, 1, "勾配線ペン");
+            AddPens(Color.SaddleBrown, 2, "背面土ペン");
+            AddPens(Color.Blue, 1, "水圧ポリゴン線", "水圧矢印");
+            AddPens(Color.Blue, 2, "水位ペン");
+            AddPens(Color.DarkGreen, 2, "遮水シート線ペン");
+            AddPens(Color.DarkCyan, 1, "流体力線", "流体力矢印");
+            AddPens(Color.Red, 1, "土圧赤ペン", "仮想擁壁", "pvラインペン");
+
+            AddFonts(8, "寸法線フォント", "寸法線フォント2", "角度寸法線フォント");
+            AddFonts(9, "pvフォント");
+            AddFonts(6, "pvフォント2");
+        }
 
         public static T Get<T>(string name)
         {
@@ -87,5 +81,24 @@
         {
             return Get<Font>(name);
         }
+
+        private static void AddPens(Color color, float width, params string[] names)
+        {
+            // One Pen per name, so disposing or changing one entry never reaches another name in
+            // the same group. Add throws on a repeated name, as the initializer does.
+            foreach (string name in names)
+            {
+                Table.Add(name, new Pen(color, width));
+            }
+        }
+
+        private static void AddFonts(float size, params string[] names)
+        {
+            // One Font per name, for the same reason as AddPens.
+            foreach (string name in names)
+            {
+                Table.Add(name, new Font(FontFamily.GenericSansSerif, size));
+            }
+        }
     }
 }
